The Android wrapper's endTimedEvent accepts a parameter dictionary but drops it and sends only the event id. Parameters supplied when a timed event ends never reach Flurry on Android. They should be sent, and calls without parameters should keep working as they do now.

Today endTimedEvent takes a Dictionary<string,string> named notUsed, and its summary says the dictionary is ignored. It always calls the Java endTimedEvent with the event id alone. The shared helper already forwards its parameters argument to this method. So any values a game attaches when ending a timed event are lost on Android, even though the Flurry agent probably offers an endTimedEvent overload that takes a String and a Map. For example, ending "level" with {"result": "won"} sends ("level") today. Afterwards it sends ("level", a HashMap holding result→won). Ending "level" with null parameters sends ("level") both before and after.

The code that turns a C# dictionary into a Java HashMap already exists, but it sits inline in logEvent. It looks up put once by its Object signature, then calls it through raw JNI for each pair, wrapping each key and value in a java.lang.String that is disposed after the put. I don't want to copy those lines into endTimedEvent. I'll move them into a private static createJavaMap that returns the filled map and leaves disposal to the caller. logEvent then calls createJavaMap, and the map is still added to paramList and disposed after the logEvent call as before, so its behaviour does not change. The comments about the put lookup and the per-pair strings move with the code.

In endTimedEvent, a null dictionary keeps the one-argument call unchanged. A non-null dictionary builds the map inside a using block, so it is released after the CallStatic, and passes it as the second argument. This mirrors how logEvent passes its map. The parameter is renamed from notUsed to parameters, and the summary is rewritten because it would otherwise be false. Callers pass the dictionary positionally, so the rename is compatible. An empty dictionary is non-null, so it sends an empty HashMap, which matches what logEvent does with an empty dictionary.

A device test should show that ending a timed event with null parameters still succeeds, and that ending one with a dictionary reaches the two-argument Java overload without an exception. logEvent with and without parameters should behave exactly as before the extraction.

@@ -69,25 +69,7 @@
         paramList.Add(eventId);
         if(parameters != null)
         {
-            jo_pamaeters = new AndroidJavaObject("java.util.HashMap");
-            // put is looked up once by its Object signature and called through raw JNI for each
-            // String pair.
-            IntPtr method_Put = AndroidJNIHelper.GetMethodID(jo_pamaeters.GetRawClass(), "put",
-                    "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-            object[] args = new object[2];
-
-            foreach(KeyValuePair<string,string> entry in parameters)
-            {
-                // Each key and value becomes a java.lang.String that is disposed right after its
-                // put.
-                using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", entry.Key)) using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", entry.Value))
-                {
-                    args[0] = k;
-                    args[1] = v;
-                    AndroidJNI.CallObjectMethod(jo_pamaeters.GetRawObject(),method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
-                }
-            }
-
+            jo_pamaeters = createJavaMap(parameters);
             paramList.Add(jo_pamaeters);
         }
         if(timed)
@@ -103,11 +85,46 @@
     }
 
     /// <summary>
-    /// The dictionary is ignored; only the event id is passed.
+    /// Passes the event id alone when parameters is null, otherwise the event id and the
+    /// parameters as a Java HashMap.
     /// </summary>
-    public static void endTimedEvent(string eventId, Dictionary<string,string> notUsed)
+    public static void endTimedEvent(string eventId, Dictionary<string,string> parameters)
     {
-        cls_FlurryAgentAndroid.CallStatic ("endTimedEvent", eventId);
+        if(parameters == null)
+        {
+            cls_FlurryAgentAndroid.CallStatic ("endTimedEvent", eventId);
+            return;
+        }
+
+        // The map is released after the call, since it is only needed as an argument.
+        using (AndroidJavaObject jo_map = createJavaMap(parameters))
+            cls_FlurryAgentAndroid.CallStatic ("endTimedEvent", eventId, jo_map);
+    }
+
+    /// <summary>
+    /// Builds a java.util.HashMap from the dictionary. The caller disposes the returned map.
+    /// </summary>
+    static AndroidJavaObject createJavaMap(Dictionary<string,string> parameters)
+    {
+        AndroidJavaObject jo_map = new AndroidJavaObject("java.util.HashMap");
+        // put is looked up once by its Object signature and called through raw JNI for each
+        // String pair.
+        IntPtr method_Put = AndroidJNIHelper.GetMethodID(jo_map.GetRawClass(), "put",
+                "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
+        object[] args = new object[2];
+
+        foreach(KeyValuePair<string,string> entry in parameters)
+        {
+            // Each key and value becomes a java.lang.String that is disposed right after its
+            // put.
+            using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", entry.Key)) using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", entry.Value))
+            {
+                args[0] = k;
+                args[1] = v;
+                AndroidJNI.CallObjectMethod(jo_map.GetRawObject(),method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
+            }
+        }
+        return jo_map;
     }
 
     public static void logError(string errorId, string message)
